Code that works inside a business process transaction has no way to postpone something until the transaction has really ended. Commit, Rollback and Dispose finish the work without telling anyone, so a notification tied to a step either goes out too early, before the data is safe, or has to be wired into every caller by hand. Let callers hand the transaction work to do once it ends, tell that work whether it was committed, rolled back or simply disposed, and let callers ask for that result. Callers that do not use this must see no difference.

The wrapper is the one object that sees how a business process transaction ends. Commit forwards to the wrapped Transaction when there is one and no rollback has happened, Rollback forwards and then sets alreadyRolledBack, and Dispose releases the transaction and the connection. Each of these knows something that surrounding code may care about, and each keeps it to itself. The flag that Rollback sets only serves to make a later Commit do nothing.

That matters because the wrapper travels. Handlers pass it to accessors and helpers, and some of those do work that should have an effect outside the database only if the data is kept. A helper deep in such a call does not own the Commit, so today it can act at once and risk announcing something that is later rolled back, or push the duty up to whoever commits. I want the helper to leave the work with the transaction itself.

Take a wrapper with StepId 42 and a helper that wants to announce the new due date. Under the present code, if the helper announces straight away and the caller then calls Rollback, the announcement is already out and wrong. Under the new code the helper passes a delegate to RunWhenCompleted. On Commit the delegate runs with Committed after Transaction.Commit has returned; on Rollback it runs with RolledBack, and it can stay quiet.

There is a third ending that is easy to forget. If an exception carries control past both calls, a using block or a finally reaches Dispose with the Transaction still set. Presently that just disposes it. I report this as Abandoned rather than folding it into RolledBack, because the wrapper has not performed a rollback itself; what happens to pending work when a transaction is disposed is up to the provider. The same value covers a Commit that throws and is followed only by Dispose, where the true state may be uncertain.

I consider a plain event, which would be the shorter route, but two things speak against it. Someone who subscribes after the end would wait forever without knowing it, and one throwing subscriber would keep the others from running. A method that queues an action can refuse late registration with an InvalidOperationException, and the queue can be walked with each action isolated. Separate hooks for commit and rollback would also work, but passing the outcome to one delegate covers all three endings with a single queue.

Outcome starts as Pending, which is the first member of the enum and so the default value, and only the first ending is recorded. Everything goes through one private method, Complete, which returns immediately if an outcome is already there. So the usual sequence of Commit followed by Dispose runs the queue once with Committed, and the Dispose adds nothing. I keep alreadyRolledBack as it is instead of deriving it from Outcome: the guard in Commit asks whether a rollback ever went through, while Outcome says how the transaction first ended, and merging them could alter what a repeated call does with a lenient provider.

Order inside each member is important. In Commit the outcome is recorded only after Transaction.Commit returns, so a failing commit leaves Outcome at Pending and the queue intact for the Rollback or Dispose that follows. In Rollback the flag is set before the queue runs, so a misbehaving action cannot reopen the door to Commit. In Dispose I note at the top whether the transaction is being abandoned, because Transaction is null by the time the end is reached, and run the actions only after the connection has been released. An action that throws therefore cannot leak the connection.

Failures in the queued work need a deliberate rule. Swallowing them would hide lost notifications, and letting the first one escape straight away would skip the rest. Complete runs every action, remembers the first exception, and then throws an InvalidOperationException that names the outcome and carries that exception inside. With two queued actions where the first throws, the second still runs, and the caller of Commit sees a message saying the transaction ended as Committed, so it is not mistaken for a failed commit.

This has a consequence for code that adopts the feature. A handler that calls Rollback from a general catch block would, after such a failure, try to roll back a transaction that is already committed, and the provider will probably object. Such a handler should look at Outcome first. Likewise, an action that fails during Dispose can replace an exception that is already on its way up. I accept that over silence, and a caller who never queues anything cannot run into either case.

Existing callers stay as they are. With an empty queue Complete only sets Outcome, so Commit and Rollback make the same calls on Transaction under the same conditions, and Dispose releases things in the same order. A second Commit after a successful one still reaches the wrapped transaction as it does now.

A wrapper whose Transaction was never set has nothing to end. Commit and Rollback already do nothing then, and I leave Outcome at Pending and the queue unrun in that case, Dispose included, since reporting Committed for a transaction that never existed would be misleading. After the end, Transaction can be assigned again through its setter, but the outcome belongs to the wrapper and is not reset; a new transaction that needs its own queue needs its own wrapper.

Tests with a fake DbTransaction and DbConnection should pin down the three endings and the value each passes to the action, that two actions run in the order they were queued, and that Commit then Dispose runs them once. They should also cover a Commit that throws followed by Rollback, which must yield RolledBack, a throwing action that does not stop the next one, registration after the end being refused, and the connection already being disposed when an Abandoned action runs.

@@ -3,9 +3,11 @@
  * business process context: instance data, step id, accessor and internal id, plus a local
  * timestamp taken at construction. Commit and Rollback go to the wrapped Transaction only when it
  * is set, and after a Rollback any Commit does nothing. Dispose releases the transaction first,
- * then the connection, and clears both, so a second Dispose has no effect.
+ * then the connection, and clears both, so a second Dispose has no effect. Work can be queued until
+ * the transaction has ended; it runs once, whether that was by Commit, Rollback or Dispose alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Obnevio.Workflow.Common;
@@ -13,6 +15,21 @@
 
 namespace Obnevio.Workflow.Database
 {
+    /// <summary>
+    /// How a <see cref="BusinessProcessTransaction"/> ended.
+    /// </summary>
+    public enum BusinessProcessTransactionOutcome
+    {
+        Pending,
+        Committed,
+        RolledBack,
+
+        /// <summary>
+        /// Disposed while neither Commit nor Rollback had succeeded.
+        /// </summary>
+        Abandoned
+    }
+
     /// <summary>
     /// records a transaction performed on a business process instance via the proxy.
     /// </summary>
@@ -57,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Stays Pending until the wrapped Transaction has ended, then keeps the first outcome.
+        /// </summary>
+        public BusinessProcessTransactionOutcome Outcome { get; private set; }
+
+        private readonly List<Action<BusinessProcessTransactionOutcome>> completionActions =
+            new List<Action<BusinessProcessTransactionOutcome>>();
+
+        /// <summary>
+        /// Queues work that must wait until the transaction has ended. Actions run once, in the
+        /// order they were queued, and receive the outcome.
+        /// </summary>
+        public void RunWhenCompleted(Action<BusinessProcessTransactionOutcome> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (Outcome != BusinessProcessTransactionOutcome.Pending)
+            {
+                throw new InvalidOperationException("The transaction has already ended: " + Outcome);
+            }
+            completionActions.Add(action);
+        }
+
         IDbConnection IDbTransaction.Connection
         {
             get
@@ -76,6 +118,8 @@
 
         public void Dispose()
         {
+            bool abandoned = Transaction != null && Outcome == BusinessProcessTransactionOutcome.Pending;
+
             // The transaction is disposed and nulled before the connection it belongs to.
             if (Transaction != null)
             {
@@ -86,6 +130,11 @@
             {
                 Connection.Dispose();
                 Connection = null;
+            }
+            // Last, so that a failing action cannot keep the connection from being released.
+            if (abandoned)
+            {
+                Complete(BusinessProcessTransactionOutcome.Abandoned);
             }
         }
 
@@ -101,6 +150,7 @@
             if (Transaction != null && !alreadyRolledBack)
             {
                 Transaction.Commit();
+                Complete(BusinessProcessTransactionOutcome.Committed);
             }
         }
 
@@ -110,6 +160,37 @@
             {
                 Transaction.Rollback();
                 alreadyRolledBack = true;
+                Complete(BusinessProcessTransactionOutcome.RolledBack);
+            }
+        }
+
+        private void Complete(BusinessProcessTransactionOutcome outcome)
+        {
+            if (Outcome != BusinessProcessTransactionOutcome.Pending)
+            {
+                return;
+            }
+            Outcome = outcome;
+
+            // Every action gets its turn; the first failure is reported after the last one.
+            Exception firstFailure = null;
+            foreach (Action<BusinessProcessTransactionOutcome> action in completionActions)
+            {
+                try
+                {
+                    action(outcome);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            completionActions.Clear();
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "The transaction ended as " + outcome + ", but work queued for its end failed.", firstFailure);
             }
         }
     }
